A secret building only tries to build itself at the moment the player enters its range. In practice the player is usually already standing next to it, because they are mining the very blocks that hide it. The enter event fires while the building is still hidden, so nothing happens. The player then has to walk out and back in. The same thing happens to a player who enters without enough coins and earns them while staying in range. The building should be built as soon as it is revealed and affordable while the player is in range.

Today the build happens only inside `PlayerEnter`, which the interactable raises once, when the player crosses into range. That handler stores `Miner.Instance` in `playerMiner`. It then returns early if the building is not yet `revealed`, is already `built`, or `CurrencyManager.Currency` is below `blockPrice`. Nothing ever runs that check again while the player stays in range. `playerMiner` is set on enter and cleared on exit, but no other code reads it.

This matters because of how the building gets revealed. `Update` reveals it the first time a physics step finds no block from `revealingMask` inside its trigger. The blocks are removed by the player mining them, so the player is almost always inside the interaction range when the last block goes away. Their enter event fired earlier, while `revealed` was still false, and was thrown away. The circle lights up and `revealingEvent` fires, but the building stays unfinished until the player leaves and comes back.

Take an example where `blockPrice` is 10 and the player holds 25 coins while mining the last covering block from inside the range. Under the present lines, `PlayerEnter` ran with `revealed` false and returned. After the reveal the currency stays at 25 and the model stays unfinished. Under the new lines, the frame that sets `revealed` also sees `playerMiner` set. It checks 25 against 10 and builds, leaving 15. In a second case the building is already revealed and the player enters with 5 coins. Today that entry is ignored for good. After the change, the building is built on the first frame the currency reaches 10, as long as the player has not left the range.

The fix is to split the build into its own step. `PlayerEnter` only records the player and tries it once. `Update` then keeps trying every frame while `playerMiner` is set. `PlayerExit` already nulls the field, so leaving the range stops the retries with no extra state. The guard against a second charge stays where it is. `built` is checked first and set before `Cash.AddCoins(-blockPrice)`, so per-frame attempts cannot charge twice. A polled check of the currency each frame costs a single comparison. I prefer that to subscribing to a currency-change event, which this class does not know about.

`Update` has to be reshaped for this. Right now it returns at once when `revealed` is true, so nothing can run after the reveal. I move the once-per-physics-step reveal logic, with its `fixedUpdate` flag, into its own method that `Update` calls only while not revealed. I then add the build attempt after it. The reveal still reads each physics step's result exactly once, and the order in a reveal frame is kept: `revealingEvent` fires before `constructingEvent`. One consequence to accept is that in that frame the interaction circle is switched on and straight off again. That is invisible in a frame, and it is what entering right after a reveal already does.

Some edge cases. A hidden building never builds, because the attempt still checks `revealed`. An unaffordable one keeps waiting without charging or touching the models. A built one ignores all later frames. If the player leaves before affording it, `playerMiner` goes null and the building waits for the next entry, the same as today. The public surface stays the same: `Building_Secret` keeps its name and serialized fields, and adding it with `AddComponent` works as before.

The header comment says the building is built "when the player enters its range", which stops being true. I reword it to say the build happens while the player is in range. I also note on `playerMiner` that it marks the player being inside the range, since the field now drives behaviour.

A test should put the player in range before the reveal with enough coins. It should then clear the blocks and assert that the building is built, the price is charged exactly once, and `constructingEvent` fires once over several frames. A second test should enter with too few coins, raise the currency while staying in range, and expect the build to happen then.

@@ -1,6 +1,7 @@
 /*
  * Hides a building until no block on the revealing layers overlaps its trigger, then builds it
- * when the player enters its range with enough coins. FixedUpdate clears the overlap flag each
+ * as soon as the player is in its range with enough coins, whether the player entered before or
+ * after the reveal and before or after affording it. FixedUpdate clears the overlap flag each
  * physics step, OnTriggerStay sets it again, and Update reads the result once per step. Revealing
  * turns on the interaction circle and fires revealingEvent. Building charges blockPrice, swaps the
  * unfinished model for the finished one, plays the effect and fires constructingEvent.
@@ -32,6 +33,7 @@
         private Interactable interactable;
 
         // Local variables.
+        // Set while the player is inside the interaction range.
         private Miner playerMiner;
         private bool fixedUpdate;
         private bool collidingWithBlocks;
@@ -61,11 +63,19 @@
                 collidingWithBlocks = true;
         }
 
-        // Once a physics step finds no block over it, the building shows.
+        // Once a physics step finds no block over it, the building shows; a revealed building
+        // is then built as soon as the player in range can afford it.
         private void Update(){
-            // The fixedUpdate flag makes each physics step's result be read once, after its
-            // trigger callbacks ran.
-            if (!fixedUpdate || revealed)
+            if (!revealed)
+                CheckReveal();
+            if (playerMiner != null)
+                TryBuild();
+        }
+
+        // The fixedUpdate flag makes each physics step's result be read once, after its
+        // trigger callbacks ran.
+        private void CheckReveal(){
+            if (!fixedUpdate)
                 return;
             fixedUpdate = false;
             if (collidingWithBlocks)
@@ -80,11 +90,16 @@
             interactable.OnPlayerExitRangeInstance -= PlayerExit;
         }
 
-        // Trigger on player entering circle: a revealed building is built for its price.
+        // Trigger on player entering circle: a revealed building is built for its price; Update
+        // keeps trying while the player stays in range.
         private void PlayerEnter(){
             playerMiner = Miner.Instance;
-            // A building that is hidden, already built or unaffordable ignores the player; built
-            // stops a second charge.
+            TryBuild();
+        }
+
+        // A building that is hidden, already built or unaffordable ignores the player; built
+        // stops a second charge.
+        private void TryBuild(){
             if (!revealed || built || CurrencyManager.Currency < blockPrice)
                 return;
             built = true;
